A launcher update can get stuck half-way through activation. Just before the helper starts, the staged launcher is renamed to the pending handoff name. If the helper fails to start, or exits without consuming the file, that file is never looked at again. The next launch downloads the whole update a second time. When no update is offered, the pending file (up to 256 MiB) stays in the cache indefinitely.

Leftover handoff files should be handled instead. One that still verifies should be reused. One that does not should be cleaned up, but only while no update helper could still be using it. A failed helper start should leave the update staged.

Activation happens in TryActivateStagedLauncher, under the cache lock. It verifies the helper, re-reads the feed and checks the staged file against the feed entry. It then moves launcher.staged to launcher.pending with overwrite and starts the helper with that handoff path, the launcher path and the process id. The helper is probably expected to replace the launcher and consume the pending file. Nothing in this class ever looks at launcher.pending again.

There are two ways the pending file can be stranded. The first is Process.Start failing. A Win32Exception propagates, and so does the IOException "Could not start the launcher update helper." thrown when it returns null. In both cases the staged file has already been renamed. The second is the helper exiting early, crashing or being killed before it takes the file.

From then on, TryActivateStagedLauncher returns false at its very first check, because launcher.staged no longer exists. StageLauncherUpdate still sees a newer feed. FileMatches on launcher.staged fails because the file is missing, so DownloadVerified fetches the full launcher again. That happens even though identical, already verified bytes sit next to it under another name.

When the feed later reports no newer version, only launcher.staged is deleted. The stale launcher.pending keeps its space for good.

Take one example. The feed offers a launcher of Size 40 MB, and the helper fails to start. With the present lines, the next launch returns false from activation and re-downloads all 40 MB into launcher.staged, while launcher.pending still holds the same 40 MB. With the new lines, StageLauncherUpdate builds the same PatchFile from the feed and hashes launcher.pending against it. On a match it renames the file back to launcher.staged, so the following FileMatches succeeds and nothing is downloaded. Activation itself also recovers the file, so the very next start can hand it over again.

Take a second example. The installed version has caught up with the feed, so CheckLauncherUpdate returns null. Today only the staged file is deleted. With the new lines the leftover pending file is deleted as well, provided no helper is running.

That proviso is the heart of the design. The launcher that starts the helper returns true and closes, which releases the lock. A second launcher in the same install can then take the lock while the helper is still reading or replacing from launcher.pending. Recovery must not move or delete the file under the helper's feet.

I therefore check for running helpers. I search by the helper's image name and compare each process's main module against both places VerifiedHelper can return: the helper under the install folder and the helper under the cache. AnotherLauncherIsOpen already does exactly this kind of search for the launcher. It fails closed on Win32Exception and skips processes that exit during enumeration. Rather than copy it, I generalise its body into a routine that takes a set of candidate paths and an excluded process id. AnotherLauncherIsOpen becomes a one-path wrapper with the same result as today. The helper check passes both helper paths and excludes the current process, which is harmless because a launcher is not named like the helper.

Failing closed suits recovery too. If a helper's module cannot be read, the pending file is left alone and examined on a later launch.

I considered a simpler rule: delete launcher.pending whenever it is found. That throws away a good download and still races the helper. I also considered recovering only in the failed-start path. That misses a helper that started and then died.

So the failed-start path restores the file directly, and a shared recovery routine covers every other case. The failure path keeps its exact exceptions and message. Before rethrowing, it makes a best-effort move of the handoff back to the staged name. If even that move fails, the general recovery picks the file up later, because it verifies the file anyway.

The recovery routine runs only under the cache lock, from both StageLauncherUpdate and TryActivateStagedLauncher. It does nothing when launcher.pending is absent or a helper is running. With an update entry, it reuses the pending file only if FileMatches accepts it against that entry. Otherwise it deletes the file. Reuse is a rename with overwrite inside the cache directory, so a staged file that already exists is simply replaced by verified identical bytes. Reusing the same FileMatches keeps the exact-size and SHA-256 rule shared by every path. A pending file from an older feed, or a truncated one, is never promoted.

I wrap hashing, moving and deleting in a catch for IOException, so that tidying the cache never becomes a new reason for staging or activation to fail. A file that cannot be handled now stays for the next launch, and staging still downloads when it has to.

Activation has to notice a pending file even when no staged file exists. Its early return therefore now requires both files to be absent. Under the lock, once the feed is known to offer an update, it builds the PatchFile once and runs recovery. It then checks launcher.staged exactly as before. When the feed is null, activation still returns false without touching anything; the later staging run does the cleanup. The order of helper verification and the feed check, and the sharing-violation and network catches, stay as they are.

The file header, the handoff constant and the activation summary get comments that describe the new rule. The constant's value does not change, because the helper receives the path as an argument and may rely on it.

A few edge cases remain. A helper from another install folder does not match either path, so it does not block recovery. If both launcher.staged and a matching launcher.pending exist, the pending file overwrites the staged one with verified identical bytes, which costs one extra hash and no download. If the helper succeeds and removes the file, recovery finds nothing and returns immediately.

Tests should pin down four cases. A matching pending file is renamed to the staged name without a request to the download URL. A mismatching pending file is deleted. A pending file is left untouched while a process runs from a helper path. A feed that offers nothing removes both cache files.

@@ -4,8 +4,9 @@
  * picks the protected programs through FindProgram, and hashes them under a shared folder lease.
  * It replaces mismatches under an exclusive lease, and only when at least one file differs.
  * StageLauncherUpdate holds a per-install cache lock while it checks the version feed and makes
- * sure a verified helper and the new launcher are in the cache. FileMatches is the single
- * size-and-hash test that every path shares.
+ * sure a verified helper and the new launcher are in the cache. A handoff file left by an
+ * interrupted activation is verified and reused, or removed once no helper can still be reading
+ * it. FileMatches is the single size-and-hash test that every path shares.
  */
 using System.Diagnostics;
 using System.IO;
@@ -170,6 +171,10 @@
     /// </summary>
     const int MaxExecutableBytes = 256 * 1024 * 1024;
     const string StagedLauncher = "launcher.staged";
+    /// <summary>
+    /// The staged launcher is renamed to this handoff file just before the helper starts. The helper
+    /// is expected to consume it; one left behind after the helper is gone is recovered or removed.
+    /// </summary>
     const string HandoffLauncher = "launcher.pending";
 
     /// <summary>
@@ -194,6 +199,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a handoff file left by an interrupted activation back under the staged name when it
+    /// still verifies against update, and deletes it otherwise. Nothing is touched while the helper
+    /// runs, because it may still be reading the file. Callers hold the cache lock.
+    /// </summary>
+    static async Task RecoverHandoff(string install, string cache, Nova.PatchFile? update)
+    {
+        string handoff = Nova.Local.Under(cache, HandoffLauncher);
+        if (!File.Exists(handoff) || HelperIsRunning(install, cache)) return;
+        try
+        {
+            // Only bytes that pass the same size-and-hash test as a fresh download are reused.
+            if (update is not null && await FileMatches(cache, HandoffLauncher, update))
+                File.Move(handoff, Nova.Local.Under(cache, StagedLauncher), true);
+            else File.Delete(handoff);
+        }
+        catch (IOException) { /* Left for a later launch; staging still downloads when needed. */ }
+    }
+
+    /// <summary>
+    /// Best-effort return of the handoff file to its staged name after the helper failed to start.
+    /// </summary>
+    static void RestoreHandoff(string cache)
+    {
+        try { File.Move(Nova.Local.Under(cache, HandoffLauncher), Nova.Local.Under(cache, StagedLauncher), true); }
+        catch (IOException) { /* RecoverHandoff verifies and reuses the handoff on a later launch. */ }
+    }
+
     internal static async Task<bool> StageLauncherUpdate(HttpClient http, string install, CancellationToken token = default)
     {
         var cache = LauncherCache(install);
@@ -205,8 +238,13 @@
             using var _lease = LockCache(cache);
             var feed = await CheckLauncherUpdate(http, Assembly.GetExecutingAssembly().GetName().Version!, token);
             // When no newer version exists, any launcher staged earlier is deleted so an outdated
-            // copy is not left behind.
-            if (feed is null) { File.Delete(Nova.Local.Under(cache, StagedLauncher)); return false; }
+            // copy is not left behind, and so is a leftover handoff file once no helper can use it.
+            if (feed is null)
+            {
+                File.Delete(Nova.Local.Under(cache, StagedLauncher));
+                await RecoverHandoff(install, cache, null);
+                return false;
+            }
             // Prefer an updater already installed locally, but never use an
             // arbitrary cached self-named file merely because it exists.
             if (await VerifiedHelper(install, cache) is null)
@@ -214,6 +252,9 @@
             // The feed's size, hash and URL become a patch entry, so the staged file passes the
             // same verification as any other download.
             var update = new Nova.PatchFile("L2Updater.exe", feed.Size, feed.Sha256, feed.Url);
+            // A verified handoff from an interrupted activation becomes the staged file again, so
+            // the same bytes are not downloaded twice.
+            await RecoverHandoff(install, cache, update);
             if (!await FileMatches(cache, StagedLauncher, update))
                 await Nova.Patcher.DownloadVerified(http, update, cache, StagedLauncher, token);
             return true;
@@ -227,26 +268,38 @@
     /// verified. The staged file becomes the handoff file and the helper is started with the
     /// handoff file, this launcher's path and its process id; true means the caller must close.
     /// Anything missing, stale or unreachable gives false and the launcher opens as usual.
+    /// A handoff file left by an earlier attempt is recovered first when it still verifies, and a
+    /// helper that fails to start leaves the update staged before the failure propagates.
     /// </summary>
     internal static async Task<bool> TryActivateStagedLauncher(HttpClient http, string install, string root, CancellationToken token = default)
     {
         var cache = LauncherCache(install);
-        if (!File.Exists(Nova.Local.Under(cache, StagedLauncher))) return false;
+        if (!File.Exists(Nova.Local.Under(cache, StagedLauncher)) && !File.Exists(Nova.Local.Under(cache, HandoffLauncher))) return false;
         try
         {
             using var _lease = LockCache(cache);
             var helper = await VerifiedHelper(install, cache);
             if (helper is null) return false;
             var feed = await CheckLauncherUpdate(http, Assembly.GetExecutingAssembly().GetName().Version!, token);
-            if (feed is null || !await FileMatches(cache, StagedLauncher, new Nova.PatchFile("L2Updater.exe", feed.Size, feed.Sha256, feed.Url))) return false;
+            if (feed is null) return false;
+            var update = new Nova.PatchFile("L2Updater.exe", feed.Size, feed.Sha256, feed.Url);
+            // A handoff left by an interrupted activation is put back in place when it still
+            // verifies, so it can be handed over again without another download.
+            await RecoverHandoff(install, cache, update);
+            if (!await FileMatches(cache, StagedLauncher, update)) return false;
             string launcher = Environment.ProcessPath!;
             if (AnotherLauncherIsOpen(launcher, Environment.ProcessId)) return false;
             string handoff = Nova.Local.Under(cache, HandoffLauncher);
             File.Move(Nova.Local.Under(cache, StagedLauncher), handoff, true);
             var start = new ProcessStartInfo(helper) { UseShellExecute = false, WorkingDirectory = install };
             start.ArgumentList.Add(handoff); start.ArgumentList.Add(launcher); start.ArgumentList.Add(Environment.ProcessId.ToString());
-            using var process = Process.Start(start) ?? throw new IOException("Could not start the launcher update helper.");
-            return true;
+            // If the helper cannot be started, the handoff file goes back to its staged name before
+            // the failure propagates, so a later launch can activate it without a new download.
+            Process? process;
+            try { process = Process.Start(start); }
+            catch (System.ComponentModel.Win32Exception) { RestoreHandoff(cache); throw; }
+            if (process is null) { RestoreHandoff(cache); throw new IOException("Could not start the launcher update helper."); }
+            using (process) return true;
         }
         catch (IOException exception) when (Nova.GameInstance.IsSharingViolation(exception)) { return false; }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or InvalidDataException or System.Text.Json.JsonException) { return false; }
@@ -256,19 +309,33 @@
     /// Returns true when a process with the same image name, other than currentPid, runs from
     /// exactly this launcher path.
     /// </summary>
-    static bool AnotherLauncherIsOpen(string launcher, int currentPid)
-    {
-        var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(launcher));
-        try
-        {
-            foreach (var process in processes) if (process.Id != currentPid) try
+    static bool AnotherLauncherIsOpen(string launcher, int currentPid) => RunsFrom(new[] { launcher }, currentPid);
+
+    /// <summary>
+    /// Returns true while the pinned helper runs from the install folder or the cache, which means
+    /// a handoff file may still be in use and must be left alone.
+    /// </summary>
+    static bool HelperIsRunning(string install, string cache) =>
+        RunsFrom(new[] { Nova.Local.Under(install, HelperName), Nova.Local.Under(cache, HelperName) }, Environment.ProcessId);
+
+    /// <summary>
+    /// Returns true when a process with the image name of the first path, other than excludedPid,
+    /// runs from exactly one of the given paths. All paths must share that file name.
+    /// </summary>
+    static bool RunsFrom(string[] paths, int excludedPid)
+    {
+        var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(paths[0]));
+        try
+        {
+            foreach (var process in processes) if (process.Id != excludedPid) try
             {
-                // A process without a main module yields a null file name, which never equals the
+                // A process without a main module yields a null file name, which never equals a
                 // path.
-                if (string.Equals(process.MainModule?.FileName, launcher, StringComparison.OrdinalIgnoreCase)) return true;
+                var image = process.MainModule?.FileName;
+                if (paths.Any(path => string.Equals(image, path, StringComparison.OrdinalIgnoreCase))) return true;
             }
             catch (InvalidOperationException) { /* Exited while enumerating. */ }
-            catch (System.ComponentModel.Win32Exception) { /* Cannot prove a different instance, so fail closed. */ return true; }
+            catch (System.ComponentModel.Win32Exception) { /* Cannot prove it runs elsewhere, so fail closed. */ return true; }
             // Process objects are disposed in the finally block even when the loop returns early.
             return false;
         }
